Reading this update log message from JSON never finishes when the input stops before the object is closed, as happens with a cut-off download or a half-written file. The calling thread keeps spinning without a result or an error. Such a read should fail promptly with a JsonReaderException that says which type was being read, after which property the input ran out, and the line and position where the reader knows them. The same should hold when the input ends directly after the code or state property name. Complete JSON must read exactly as it does today.

The JSON read is a loop with a single way out: it runs until the current token is EndObject. On each pass it hands a property name to ReadFromJSONElem, skips the value if no handler accepts it, and then calls Read on the reader. The result of that Read is thrown away, and that is the cause of the problem. Json.NET does not always throw when text runs out inside an open object. If the text ends cleanly between tokens, Read simply returns false, and it returns false again on every later call.

Once that happens, nothing in the loop can change. The current token is not EndObject and never will be, so the condition stays true and the thread spins. Take the input {"note":1 with the closing brace missing. The reader moves to the name note, no handler accepts it, Skip passes over the 1, and Read returns false. From then on each pass ends in another failed Read, and the method never returns. A caller sees a hang, which is much harder to trace than an exception.

The code and state cases have a smaller form of the same gap. Each steps from the property name onto its value with a bare Read, then passes the reader to JSONTools.ReadCompatibleObject. For {"code": with nothing after the colon, that Read returns false and the object reader is started with no value under it. What it does then is its own affair and probably not good, but it should not be asked to run at all.

I want both spots to treat a failed Read as an error. Breaking out of the loop quietly would be the shortest cure, but it would return a half-filled message that looks complete: a cut in the middle of the input would pass for a record with no state or fewer descriptions. A warning in the context's error bag has a similar weakness, since the method would still return normally. Truncated input is not a readable message, and the platform's XmlTextReader also throws when a document ends too early, so an exception is the consistent choice.

JsonReaderException is the natural type. It comes from the library the code already uses, and Json.NET throws it for malformed text, including a string cut off before its closing quote. Anyone who already handles bad JSON through that type gets this case covered too. I put the check into one small private method that advances the reader or throws, and call it from the loop and from the two cases, so the three places cannot drift apart in wording or behaviour.

The message should help someone find the damage. The loop therefore takes the property name as text before the handler runs, because the handlers move the reader off the name, and afterwards describes the place as after that property. Before any property has been handled it says so instead. The runtime type name comes from GetType, so a subclass is reported as itself. Line and position are added through IJsonLineInfo when the reader offers them, which avoids relying on the exact reader type held by the context.

With the new code, {"note":1 takes the same steps up to the failed Read and then throws, with a message naming the runtime type, the property "note" and line 1. {"code": throws in the code case, before ReadCompatibleObject is called, and names "code". A closed {"note":1} still goes through the same sequence of handler, Skip and Read, and stops on EndObject with the reader left there, as now.

Some edge cases come out right without special handling. If the text ends inside an unknown nested value, Skip gives up when its own reads fail, and the next advance throws. If the loop is entered on a reader that has not been read yet, the first advance moves it onto the opening brace as before, while wholly empty input now throws instead of spinning. An empty object still ends at once.

One limit deserves a note. While a child object or one of the two lists is being read, the reader is in the hands of ReadCompatibleObject or ListTools, and input that ends there depends on how they treat a failed Read; that still has to be checked. If they return, this loop reports the end itself. MThesaurusUpdateLogInfo reads a list of these messages through ListTools, so the exception probably travels up through that parent read, which is better than the parent hanging as well.

Tests should run under a timeout, since the failure being guarded against is an endless loop. They should expect JsonReaderException for {"note":1, for {"code": and for {"state":, and check that the message names the property. A further case with the closed form should confirm that an unknown property is still skipped and that the reader rests on EndObject. I would assert on the property name and the exception type, and leave the exact position unpinned, because that number belongs to the library.

@@ -4,7 +4,8 @@
  * and state in that order, with each list wrapped in its own element or array. Readers dispatch
  * each child element or property by name, so input order does not matter. The public read and
  * write methods handle the surrounding element or object and the optional sdstype tag. The
- * protected *Elem methods handle the fields and are the hooks a subclass overrides.
+ * protected *Elem methods handle the fields and are the hooks a subclass overrides. JSON input
+ * that runs out before the object is closed ends the read with a JsonReaderException.
  */
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -218,18 +219,48 @@
 
         /// <summary>
         /// Stops on this object's EndObject and leaves the reader there. For a property no handler
-        /// accepts, Skip passes over its whole value, and Read then moves on.
+        /// accepts, Skip passes over its whole value, and ReadNextJsonToken then moves on. Input
+        /// that ends before the EndObject throws a JsonReaderException, since no later token could
+        /// end the loop.
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            string place = "before any property was read";
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
-                if (context.JsonTextReader.TokenType == JsonToken.PropertyName && !ReadFromJSONElem(context))
+                if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
-                    context.JsonTextReader.Skip();
+                    // Taken before the handler runs, because the handlers move the reader off the
+                    // name.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    if (!ReadFromJSONElem(context))
+                    {
+                        context.JsonTextReader.Skip();
+                    }
+                    place = "after property \"" + propertyName + "\"";
                 }
-                context.JsonTextReader.Read();
-            }
+                ReadNextJsonToken(context, place);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next token. Read only returns false when the text ends between
+        /// two tokens of an open object, so that case is turned into an exception here; place says
+        /// how far the object had been read and becomes part of the message.
+        /// </summary>
+        private void ReadNextJsonToken(DeserializationContext context, string place)
+        {
+            if (context.JsonTextReader.Read())
+            {
+                return;
+            }
+            string message = "Unexpected end of JSON in " + GetType().Name + " " + place;
+            IJsonLineInfo lineInfo = context.JsonTextReader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            throw new JsonReaderException(message + ".");
         }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -238,8 +269,9 @@
             {
                 case "code":
                     // Moves from the property name onto its value before the object reader runs;
-                    // the list helpers below are handed the reader still on the name.
-                    context.JsonTextReader.Read();
+                    // the list helpers below are handed the reader still on the name. Input that
+                    // ends right after the name throws here, as there is no value to hand over.
+                    ReadNextJsonToken(context, "after property \"code\"");
                     Code = (MCode) JSONTools.ReadCompatibleObject(context, typeof (MCode));
                     return true;
                 case "labels":
@@ -249,7 +281,7 @@
                     ListTools<MLocalizedValueChangeInfo>.ReadListInJsonElement(Descriptions, context, "description", typeof (MLocalizedValueChangeInfo));
                     return true;
                 case "state":
-                    context.JsonTextReader.Read();
+                    ReadNextJsonToken(context, "after property \"state\"");
                     State = (MValueChangeInfo) JSONTools.ReadCompatibleObject(context, typeof (MValueChangeInfo));
                     return true;
             }
